The anim tests each pin down only one setting of the thing they describe. The partial-loop test checks a single repeat count, so a loop that repeats twice, or an anim with no partial loop at all, is never checked. No test shows that an anim left looping keeps cycling instead of falling back to STOP. The turning test only covers objects that turn in steps, not the ordinary jump to the new facing. The random-profile case skips the one-frame anim. Each behaviour should be checked across the settings that change it.

The file's tests each fix one configuration, and two of them check the exact sequence it produces. That is a good way to test animation timing, because a sequence of frame names catches off-by-one mistakes that a final-state assertion would miss. The weakness is that each test stops at a single point in a space that clearly has more than one interesting value.

Take AnAnimRepeatsItsPartialLoopThenEnds. It sets Loops to 0, LoopStart to 1, LoopEnd to 2 and LoopCount to 1, then records every change of anim name plus frame over 60 frames. The result is SWING0, SWING1, SWING2, SWING1, SWING2, SWING3, STOP0. With only a count of 1, a bug that always plays the partial loop exactly twice passes. So does a bug that treats the count as a flag, or one that ignores the count once it is above one. The comment says the loop runs "as often as it says", and one data point cannot show that.

I want a theory over the loop count. With a count of 2, the 1–2 segment should appear three times: SWING0, SWING1, SWING2, SWING1, SWING2, SWING1, SWING2, SWING3, STOP0. The zero case is useful too, but as the absence of a partial loop, not as LoopCount = 0 with LoopStart and LoopEnd set. I don't know whether a zero count on a configured loop means "never repeat" or something else, and I won't guess that in a test. So when the count parameter is 0 the test leaves the loop fields at their defaults. The first test already relies on that: its WAVE anim sets only Loops = 0 and still ends in STOP. That case should give SWING0, SWING1, SWING2, SWING3, STOP0, the plain once-through.

The number of frames to run has to scale with the count, because more repeats take longer. At Fps 10, each anim frame lasts a tenth of a second. The current count-1 case makes six transitions before STOP0 and runs 60 frames, and I keep that pair unchanged. For count 2 there are eight transitions, and for the plain case four. I pass 80 and 40 frames respectively, which leaves each case a margin similar to today's. Passing the frame budget as a theory parameter is clearer than deriving it inside the test. I pass the expected sequence as a space-separated string split at assertion time. Arrays of strings are legal in InlineData, but they would push three long rows across the attribute lines.

The second gap is the opposite outcome: an anim that does not set Loops to 0. The wave test sets Loops = 0 to get a one-shot, which strongly suggests the Sample.Anim default loops forever. Nothing checks that such an anim keeps going. I'll add a fact with a four-frame SWING at Fps 10 and run it for 120 frames. It checks three things: the first six recorded states go SWING0 to SWING3 and then wrap to SWING0 and SWING1, STOP0 never appears, and the anim is still SWING at the end. I assert only on the prefix, not the full list. The full length depends on exactly how many frames fit into 120 updates, and that is not what this test is about.

For turning, TurningInStepsGoesThroughTheFacingsBetween sets TurnSteps true and TurnTime 0.1. It walks the hero to "far" and then back toward "home", and expects the recorded facings FR, FRONT, FL, LEFT. The first facing is recorded right after Run("back", 0), before any frame passes, so the turn starts as soon as the walk is issued. An object without TurnSteps should jump straight to LEFT, so the recorded list is just LEFT. Making the test a theory over the steps flag pins both: the stepping path passes through the in-between facings, and the plain path does not. The trailing check that the anim is WALK holds for both, since the hero is still walking home 40 frames later. I keep the method name so the existing case reads the same in test output, and extend the comment to cover the non-stepping row.

I considered a separate fact for the instant turn, but it would repeat the whole room setup, including the "far" and "home" cells and the eight-direction STOP anim. The only difference is one boolean and the expected list, which is exactly what a theory is for. The expected facings go in as an int array built from the file's const directions, which are compile-time constants and allowed in attribute arguments.

The random-profile theory runs MUMBLE with Profile 7 for 120 frames inside a twenty-second timeout. Its comment says that with fewer than three frames the frame stays. Today it tries 3 and 2 frames. A one-frame anim is the most extreme form of "fewer than three", and exactly where an empty band could make a random pick loop forever or index out of range. The timeout guard already exists to catch that hang. The range assertion, frames == 3 ? 2 : 0, already gives 0 for a single frame, so adding the data row is enough.

Nothing outside this test class has to change. Every new assertion uses members the file already touches: m_anim.m_name, m_frame, m_dir, Run, Frames, WalkOut and Sample.Anim. No existing check is dropped or loosened. The count-1 loop case keeps its exact expected sequence and its 60-frame budget, and the stepping turn keeps its exact facings.

One risk is that the STOP anim the hero falls back to might have more than one frame. A longer run would then record STOP1 and break the exact sequence. The existing 60-frame case already spends roughly four tenths of a second in STOP without seeing that, and count 2 spends a similar tail, so I expect it to hold. That still has to be confirmed when the theory runs. The other assumption to confirm is that a non-stepping turn is applied at Run time like the stepping one, rather than on the first frame. If it were applied on the first frame, RIGHT would be recorded before LEFT.

@@ -59,37 +59,67 @@
 		Assert.Equal((12, 12), (me.GetTileX(), me.GetTileY()));
 	}
 
-	// Frames run through a partial loop as often as it says, then the whole anim ends in STOP.
-	[Fact]
-	public void AnAnimRepeatsItsPartialLoopThenEnds()
+	// Frames run through a partial loop as often as it says, then the whole anim ends in STOP; without a
+	// partial loop the frames play once straight through.
+	[Theory]
+	[InlineData(0, 40, "SWING0 SWING1 SWING2 SWING3 STOP0")]
+	[InlineData(1, 60, "SWING0 SWING1 SWING2 SWING1 SWING2 SWING3 STOP0")]
+	[InlineData(2, 80, "SWING0 SWING1 SWING2 SWING1 SWING2 SWING1 SWING2 SWING3 STOP0")]
+	public void AnAnimRepeatsItsPartialLoopThenEnds(int loopCount, int frames, string expected)
 	{
 		GameDef d = Room(null, ("play", "anim hero SWING"));
 		AnimDef a = Sample.Anim("SWING", 4, 16, 32, 0x50A0F0FF, RIGHT);
 		a.Fps = 10;
 		a.Loops = 0;
-		a.LoopStart = 1;
-		a.LoopEnd = 2;
-		a.LoopCount = 1;
+		if (loopCount > 0)
+		{
+			a.LoopStart = 1;
+			a.LoopEnd = 2;
+			a.LoopCount = loopCount;
+		}
 		d.Objs[0].Anims.Add(a);
 		Game g = Start(d);
 		SceneObj me = g.GetPlayerSceneObj();
 		List<string> seen = new List<string>();
 		Run("play", 0);
-		for (int i = 0; i < 60; i++, Frames(1))
+		for (int i = 0; i < frames; i++, Frames(1))
 			if (seen.Count == 0 || seen[seen.Count - 1] != me.m_anim.m_name + me.m_frame)
 				seen.Add(me.m_anim.m_name + me.m_frame);
-		Assert.Equal(new[] { "SWING0", "SWING1", "SWING2", "SWING1", "SWING2", "SWING3", "STOP0" }, seen);
+		Assert.Equal(expected.Split(' '), seen);
 	}
 
-	// An object that turns in steps shows each facing between, taking the shorter way round.
+	// An anim that loops keeps cycling through its frames and never falls back to STOP.
 	[Fact]
-	public void TurningInStepsGoesThroughTheFacingsBetween()
+	public void ALoopingAnimCyclesWithoutEnding()
+	{
+		GameDef d = Room(null, ("play", "anim hero SWING"));
+		AnimDef a = Sample.Anim("SWING", 4, 16, 32, 0x50A0F0FF, RIGHT);
+		a.Fps = 10;
+		d.Objs[0].Anims.Add(a);
+		Game g = Start(d);
+		SceneObj me = g.GetPlayerSceneObj();
+		List<string> seen = new List<string>();
+		Run("play", 0);
+		for (int i = 0; i < 120; i++, Frames(1))
+			if (seen.Count == 0 || seen[seen.Count - 1] != me.m_anim.m_name + me.m_frame)
+				seen.Add(me.m_anim.m_name + me.m_frame);
+		Assert.Equal(new[] { "SWING0", "SWING1", "SWING2", "SWING3", "SWING0", "SWING1" }, seen.GetRange(0, 6));
+		Assert.DoesNotContain("STOP0", seen);
+		Assert.Equal("SWING", me.m_anim.m_name);
+	}
+
+	// An object that turns in steps shows each facing between, taking the shorter way round; one that
+	// does not turns straight to the new facing.
+	[Theory]
+	[InlineData(true, new[] { FR, FRONT, FL, LEFT })]
+	[InlineData(false, new[] { LEFT })]
+	public void TurningInStepsGoesThroughTheFacingsBetween(bool steps, int[] expected)
 	{
 		GameDef d = Room(null, ("go", "walk hero far"), ("back", "walk hero home"));
 		d.Scenes[0].Objs[0].Sheets[0].At(17, 12).Name = "far";
 		d.Scenes[0].Objs[0].Sheets[0].At(2, 12).Name = "home";
 		ObjDef hero = d.Objs[0];
-		hero.TurnSteps = true;
+		hero.TurnSteps = steps;
 		hero.TurnTime = 0.1f;
 		hero.Anims[0] = Sample.Anim("STOP", 1, 16, 32, 0x4060A0FF, RIGHT, LEFT, FRONT, BACK, FL, FR, BL, BR);
 		Game g = Start(d);
@@ -101,7 +131,7 @@
 		for (int i = 0; i < 40; i++, Frames(1))
 			if (dirs.Count == 0 || dirs[dirs.Count - 1] != me.m_dir)
 				dirs.Add(me.m_dir);
-		Assert.Equal(new[] { FR, FRONT, FL, LEFT }, dirs);
+		Assert.Equal(expected, dirs);
 		Assert.Equal("WALK", me.m_anim.m_name);
 	}
 
@@ -110,6 +140,7 @@
 	[Theory]
 	[InlineData(3)]
 	[InlineData(2)]
+	[InlineData(1)]
 	public async Task ARandomProfileWithFewFramesGoesOn(int frames)
 	{
 		GameDef d = Room(null, ("play", "anim hero MUMBLE"));
